Snapping a color to the palette goes wrong for dim shades: a dark blue can come back as Teal because darkness counts as much as hue. Shades should land on the palette color whose tint they share. Exact palette colors must still return themselves; other off-palette colors, greys included, may snap differently.

GetDesignColor measures the plain distance between the red, green and blue of the input and of each palette entry's normal color. That distance mixes two things: how the channels relate to each other, which is what we mean by "blue" or "teal", and how bright the color is. For a dark input the brightness gap dominates, so a palette entry that is itself darker wins even when its tint is wrong. Room and sticky colors both go through this match, so a wrong snap probably shows up directly as a wrong color in the UI.

The style's real values still have to be checked, but SessionWorld keeps a table ordered by DesignSystemColor with teal at (0, 0.5, 0.5), blue at (0, 0, 1), purple at (0.5, 0, 1) and pink at (1, 0.7, 0.9), which makes a fair example. Input (0, 0, 0.3) is about 0.54 from teal and 0.7 from blue, so among those four Teal wins today. If both sides are first scaled so their largest channel is 1, the input becomes (0, 0, 1) and teal becomes (0, 1, 1); blue is then at 0, purple at 0.5 and teal at 1, so Blue wins.

I prefer this scaling to comparing hue angles. Hue alone discards saturation, which is what separates a pale pink from a strong red or purple, and it needs wrap-around handling. Scaling keeps the existing distance, the strict less-than and the tie order. The palette side must be scaled too, otherwise teal would no longer be at distance 0 from itself.

An exact palette color still gives distance 0, and an earlier entry can only take it if it has the same channel mix, so I adjust the tie comment to say that. Black has no largest channel to divide by and stays as it is. Greys all become white and so lean towards the palest entry: (0.5, 0.5, 0.5) goes from Teal to Pink among those four. Alpha stays ignored. A test should pin every palette color to itself, a dimmed copy of each to the same entry, and black to a result without NaN distances.

@@ -46,9 +46,19 @@
             return style.GetValue<Color>(colorDesignNormalPropertyId);
         }
 
+        // Scales red, green and blue so that the largest becomes 1, which leaves the mix of the
+        // channels and takes out how dark the color is. Black has no mix and is returned as it is.
+        private static Vector3 AtFullBrightness(Color color)
+        {
+            Vector3 rgb = color.AsFloat4().AsVector4();
+            var brightest = Mathf.Max(rgb.x, rgb.y, rgb.z);
+
+            return brightest > 0f ? rgb / brightest : rgb;
+        }
+
         public static DesignSystemColor GetDesignColor(Color color, Style style)
         {
-            var v2 = color.AsFloat4().AsVector4();
+            var v2 = AtFullBrightness(color);
 
             // Red is returned if no distance beats infinity.
             var designColor = DesignSystemColor.Red;
@@ -64,15 +74,13 @@
 
                 var propertyID = new PropertyID(colorName.ToLower() + "-normal");
                 var value = style.GetValue<Color>(propertyID);
-                var vector4 = value.AsFloat4().AsVector4();
-                // Vector3.Distance takes the Vector4s through Unity's implicit conversion, which
-                // drops the fourth component, so only red, green and blue count and alpha is
-                // ignored.
-                var distance = Vector3.Distance(vector4, v2);
+                // Both sides are at full brightness, so a dark shade matches the entry it is a
+                // shade of. Only red, green and blue count and alpha is ignored.
+                var distance = Vector3.Distance(AtFullBrightness(value), v2);
 
                 // Strict less-than keeps the earlier enum member on a tie; a color equal to
-                // blue-normal gives distance 0 and returns Blue unless an earlier entry also
-                // matches exactly.
+                // blue-normal gives distance 0 and returns Blue unless an earlier entry has the
+                // same mix of channels.
                 if (distance < colorDistance)
                 {
                     colorDistance = distance;
